When several saved orders are merged into one bill, the amount boxes show only the last order's subtotal, discount, tax, service and total, although the items of every order are listed. The cashier can end up charging for one order out of several. The merged bill should carry the amounts, table names and notes of all its orders. Items sold at a different price or discount should stay on separate rows, and item notes should not be lost. Customer, order number, date, table IDs and order type may keep coming from the last order.

The loop over the loaded orders writes each order's header straight into the same text boxes. Every pass replaces what the previous one wrote, so after the loop txtSubTotal, txtPotonganRp, txtPajakRp, txtServiceRp and txtTotal hold the figures of whichever order came last. The items are treated differently: listItem.AddRange collects them from every order. The merged bill therefore lists everything and totals only a part of it.

Two orders make this concrete. The first has a subtotal of 100000, a 10 percent discount worth 10000 and a total of 90000. The second has a subtotal of 50000, no discount and a total of 50000. Under the present lines the boxes end at subtotal 50000, discount 0 and total 50000. With every order counted they should read 150000, 10000 and 140000.

Not every header value can be added up. The bill has one order number, one customer code, one date to refer back to and one order type, and the fields holding them take a single value. I leave those assignments in the loop, where the last order wins as it does today. _idMeja also stays with the last order: whether the rest of the form can take the tables of several orders in that field still has to be checked, and I would not widen it blindly here.

The rupiah amounts are plain sums. I move them out of the loop into IsiTotalGabungNota, which runs once after all orders are read and fills the boxes in the same order as before. Keeping that order is deliberate, because a text box on this form may have a change handler that reacts to a percentage before the matching amount is written. The method is called only when at least one order was loaded, so an empty result leaves the boxes alone, just as a loop with no passes does now.

The percentages need a rule of their own, since adding 10 and 10 to get 20 would be wrong. When all orders carry the same percentage, that value is kept as it is. When they differ, I weight each one by its order's subtotal. In the example that is 10 times 100000 divided by 150000, or 6.6667 after rounding to four decimals. Applied to 150000 it gives 10000.05, which agrees with the summed discount once rounded to whole rupiah.

Two decimals would be neater on screen, but 6.67 percent of 150000 is 10005, which is visibly off if the payment step recomputes from the percentage. For tax and service the weighting is only an approximation, because their base may be the subtotal after discount. The summed rupiah amounts are the exact figures there. If all subtotals are zero there is nothing to weight by, so the last order's percentage is used and no division by zero takes place.

Inclusive tax is currently recalculated inside the loop, once per order, and only the last result survives. HitungPajakInklusif takes no arguments, so it probably works from the amount boxes. I call it once, after the summed amounts are in place, so that it should see the figures of the whole bill. The rounding to whole units is unchanged, and so is the condition on JenisPajak.

The header properties are put into the boxes through ToString today, so I do not want to lean on their exact numeric type. AngkaGabungNota takes the value as an object, turns it into text and parses it, with blank counted as zero. Text that is not a number throws. For money that is the right choice: the grouping code already uses double.Parse and relies on the surrounding catch to report a bad value, and a silent zero in a total would be worse than a message.

Table names and notes are text, so summing does not apply, but overwriting loses information in the same way. I join the distinct, non-blank values with a comma. Orders at "Meja 1" and "Meja 2" give "Meja 1, Meja 2" where the box now shows only "Meja 2", and two orders with the same note show it once. The customer name stays that of the last order, because a joined name would no longer belong to the single _KodePelanggan beside it.

The grouping has a related fault. Items are merged on Kode and IDSatuan alone, while every field other than the three sums comes from the group's first item. One K at 20000 in one order and one K at 25000 in another become a single row with quantity 2, price 20000 and a total of 45000. The price times the quantity does not give the amount on the row.

The discount goes wrong in the same way. The row's DiskonTotal is the merged quantity times the first item's DiskonRp. If the first K has a discount of 500 and the second has none, the row claims 1000 where only 500 was given. Adding HargaJual, DiskonRp and DiskonPersen to the key removes both problems. The 20000 and 25000 items get a row each, with discounts of 500 and 0, while items that agree on all five values still merge as they do now.

I considered keeping one row and averaging the price, but an averaged price is one that nobody was quoted, and it can leave fractions. Separate rows are honest and need no new columns. The prices are compared as the strings they are, so 500 and 500.00 would land on two rows; both rows would still be correct. What has to be checked is that the payment and saving code accepts the same Kode and IDSatuan twice on one bill.

Catatan is the other item field where taking the first value does harm. If one order says less sugar and another says no ice, the second note disappears from the merged row. I join the distinct notes with the helper used for the header text. An item without any note now yields an empty string even where the stored value is null. Serial, NoTambahMenu and the remaining fields keep the first item's value, since I have no ground in these lines for combining them.

The payment form finds MainForm among the open forms and casts it, so it probably reads these same boxes, and their names and the format of plain numbers must hold. A test should merge the two example orders and pin 150000, 6.6667, 10000 and 140000. It should also load one order alone and expect its own figures, merge items with equal and unequal prices and count the rows, and confirm that the customer and number are those of the last order. An inclusive tax case should check that the tax box follows the whole bill.

@@ -1,8 +1,9 @@
 /*
  * Merges several saved orders into one bill on the main cashier form, and handles entering a
- * customer by card number. LoadDataGabungNota reads each order, copies header values into the
- * form's text boxes and fields, and collects every order's items. It then merges items that share
- * a code and unit into one grid row and, if any rows result, calls btnBayar_Click. The form fields
+ * customer by card number. LoadDataGabungNota reads each order, takes the customer and order
+ * fields from the last one, and adds up the amounts of all of them. It then merges items that
+ * share a code, unit, price and discount into one grid row and, if any rows result, calls
+ * btnBayar_Click. The form fields
  * it sets (_NomorOrder, _KodePelanggan, _idMeja and others) are shared with the rest of MainForm.
  */
 using System;
@@ -61,30 +62,19 @@
                     list.AddRange(task.Result);
                 }
 
-                // Each order overwrites the same header boxes and fields, so the last order read
-                // supplies the number, customer, table, totals and order type. Only the items are
-                // gathered from all orders.
+                // The merged bill has room for only one number, customer, date and order type, so
+                // the last order read supplies them. The items are gathered from all orders here.
+                // The amounts, table names and notes of all orders are filled in after the loop.
                 foreach (var oPenjualanDt in list)
                 {
                     _NomorOrder = oPenjualanDt.Nomor;
                     txtAtasNama.Text = oPenjualanDt.Pelanggan;
                     _KodePelanggan = oPenjualanDt.KodePelanggan;
-                    txtKeterangan.Text = oPenjualanDt.Keterangan;
                     _TanggalUbahOrder = oPenjualanDt.Tanggal.Date;
-                    txtMeja.Text = oPenjualanDt.KetMeja;
                 
                     // The table IDs are looked up again for each order, so _idMeja ends up holding
                     // the last order's table IDs.
                     _idMeja = OrderPenjualanDao.GetListIDMeja(_NomorOrder);
-
-                    txtSubTotal.Text = oPenjualanDt.SubTotal.ToString();
-                    txtPotonganPersen.Text = oPenjualanDt.PotonganPersen.ToString();
-                    txtPotonganRp.Text = oPenjualanDt.PotonganRp.ToString();
-                    txtPajakPersen.Text = oPenjualanDt.PPnPersen.ToString();
-                    txtPajakRp.Text = oPenjualanDt.PPnRp.ToString();
-                    txtServicePersen.Text = oPenjualanDt.ServicePersen.ToString();
-                    txtServiceRp.Text = oPenjualanDt.ServiceRp.ToString();
-                    txtTotal.Text = oPenjualanDt.TotalHarga.ToString();
 
                     _StatusJenisOrder = oPenjualanDt.StatusKategoriOrder;
 
@@ -97,29 +87,30 @@
                         cboKategoriOrder.Text = "DELIVERY";
 
                     listItem.AddRange(oPenjualanDt.ItemJual);
-
-                    // With inclusive tax, the tax amount is replaced by HitungPajakInklusif
-                    // rounded to whole units, e.g. 1818.18 becomes 1818. This runs once per order,
-                    // so the last result stays.
-                    if (JenisPajak == PengaturanHelper.EnumJenisPajak.PajakInklusif)
-                    {
-                        txtPajakRp.Text =
-                            (Math.Round(HitungPajakInklusif(), 0)).ToString();
-                    }
-                }
-
-                // Items with the same Kode and IDSatuan become one line. Jumlah, JumlahHarga and
-                // Berat are summed, and every other field comes from the group's first item. For
-                // example, 2 × K at 20000 in one order and 2 × K at 20000 in another become Jumlah
-                // "4" and JumlahHarga "40000". double.Parse throws on a non-numeric string, and
-                // the catch below reports it.
+                }
+
+                // When no order was found, the header boxes stay as they were.
+                if (list.Count > 0)
+                {
+                    IsiTotalGabungNota(list);
+                }
+
+                // Items become one line only when Kode, IDSatuan, price and discount all match, so
+                // the price and discount on a row hold for its whole quantity. Jumlah, JumlahHarga
+                // and Berat are summed, the notes are joined, and every other field comes from the
+                // group's first item. For example, K at 20000 in one order and K at 25000 in
+                // another stay on two rows. double.Parse throws on a non-numeric string, and the
+                // catch below reports it.
                 var listItemGrouping =
                     listItem.GroupBy(
                             p =>
                             new
                                 {
                                     p.Kode,
-                                    p.IDSatuan
+                                    p.IDSatuan,
+                                    p.HargaJual,
+                                    p.DiskonRp,
+                                    p.DiskonPersen
                                 })
                         .Select(g => new PenjualanDT
                                      {
@@ -142,7 +133,7 @@
                                          StatusPajak = g.First().StatusPajak,
                                          KodeDokter = g.First().KodeDokter,
                                          Serial = g.First().Serial,
-                                         Catatan = g.First().Catatan,
+                                         Catatan = TeksGabungNota(g.Select(p => p.Catatan)),
                                          NoTambahMenu = g.First().NoTambahMenu,
                                      }).ToList();
 
@@ -165,8 +156,8 @@
                     Double jumlah;
                     Double.TryParse(penjualanDt.Jumlah, out jumlah);
 
-                    // The per-unit discount, taken from the first item only, is multiplied by the
-                    // merged quantity. For example, 4 × 500 gives 2000.
+                    // All items merged into this row have the same per-unit discount, so it is
+                    // multiplied by the merged quantity. For example, 4 × 500 gives 2000.
                     Double diskonTotal = jumlah * diskonRp;
 
                     row.Cells[NumberCellsDataOrder.Nama].Value = penjualanDt.NamaBarang;
@@ -208,6 +199,71 @@
                 // so the caller does not learn of it.
                 MsgHelper.MsgError(ex.Message);
             }
+        }
+
+        // Fills the table, note and amount boxes of the merged bill from all orders together.
+        // orders must hold at least one order.
+        private void IsiTotalGabungNota(List<OPenjualanDT> orders)
+        {
+            txtKeterangan.Text = TeksGabungNota(orders.Select(p => p.Keterangan));
+            txtMeja.Text = TeksGabungNota(orders.Select(p => p.KetMeja));
+
+            txtSubTotal.Text = JumlahGabungNota(orders, p => p.SubTotal).ToString();
+            txtPotonganPersen.Text = PersenGabungNota(orders, p => p.PotonganPersen).ToString();
+            txtPotonganRp.Text = JumlahGabungNota(orders, p => p.PotonganRp).ToString();
+            txtPajakPersen.Text = PersenGabungNota(orders, p => p.PPnPersen).ToString();
+            txtPajakRp.Text = JumlahGabungNota(orders, p => p.PPnRp).ToString();
+            txtServicePersen.Text = PersenGabungNota(orders, p => p.ServicePersen).ToString();
+            txtServiceRp.Text = JumlahGabungNota(orders, p => p.ServiceRp).ToString();
+            txtTotal.Text = JumlahGabungNota(orders, p => p.TotalHarga).ToString();
+
+            // With inclusive tax, the tax amount is replaced by HitungPajakInklusif rounded to
+            // whole units, e.g. 1818.18 becomes 1818. This must come after the summed amounts are
+            // in the boxes.
+            if (JenisPajak == PengaturanHelper.EnumJenisPajak.PajakInklusif)
+            {
+                txtPajakRp.Text =
+                    (Math.Round(HitungPajakInklusif(), 0)).ToString();
+            }
+        }
+
+        // Adds up one amount over all orders.
+        private static double JumlahGabungNota(List<OPenjualanDT> orders, Func<OPenjualanDT, object> kolom)
+        {
+            return orders.Sum(p => AngkaGabungNota(kolom(p)));
+        }
+
+        // Gives one percentage for all orders. Equal percentages are kept. Different ones are
+        // weighted by subtotal, e.g. 10% of 100000 and 0% of 50000 become 6.6667%.
+        private static double PersenGabungNota(List<OPenjualanDT> orders, Func<OPenjualanDT, object> kolom)
+        {
+            double persenTerakhir = AngkaGabungNota(kolom(orders[orders.Count - 1]));
+            double subTotal = JumlahGabungNota(orders, p => p.SubTotal);
+
+            // Without any subtotal there is nothing to weight by, so the last order decides.
+            if (subTotal == 0 || orders.All(p => AngkaGabungNota(kolom(p)) == persenTerakhir))
+            {
+                return persenTerakhir;
+            }
+
+            double nilai = orders.Sum(p => AngkaGabungNota(kolom(p)) * AngkaGabungNota(p.SubTotal));
+
+            return Math.Round(nilai / subTotal, 4);
+        }
+
+        // A blank value counts as 0. Any other text that is not a number throws, so a wrong amount
+        // is reported instead of being left out of the bill.
+        private static double AngkaGabungNota(object nilai)
+        {
+            string teks = Convert.ToString(nilai);
+
+            return string.IsNullOrWhiteSpace(teks) ? 0 : double.Parse(teks);
+        }
+
+        // Joins the different non-blank texts, e.g. "Meja 1" and "Meja 2" become "Meja 1, Meja 2".
+        private static string TeksGabungNota(IEnumerable<string> daftarTeks)
+        {
+            return string.Join(", ", daftarTeks.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct());
         }
 
         private void txtAtasNama_KeyDown(object sender, KeyEventArgs e)
